A docked bar that sizes itself can take nearly all the room left in its frame. The only ceiling is that room itself, so a long legend or grid can squeeze out whatever comes after it. Add an optional cap that application code can set on a bar, as a whole percentage from 0 to 100 of the room left when the bar is placed. Zero means no cap and is the default, so existing layouts stay as they are. Values outside the range are rejected. Fixed sizes ignore the cap, margins and a vertical bar's minimum width win over it, and changing it triggers a new layout.

The placement step keeps the size the bar wants in sizeRequested and then clips size with two Math.Min calls against args.m_rect. That rectangle is the room still free in the frame, so the only ceiling on a bar is everything that is left. For a size somebody typed in, that is reasonable. For a size the bar works out from its own content it is harsh, because the content can grow at run time without anyone deciding that the bar should grow with it.

The need is real for the bars this class serves. DataGrid derives from DockableBar, and both the grid and LegendBox ask for a layout through RecalcFrameLayout(true), so their extent probably follows the number of rows or items. An application can turn automatic sizing off and pick a fixed extent, but then a short legend wastes space. What is missing is a middle way: follow the content, up to a share of the frame.

I choose a percentage over a pixel count. A pixel limit that suits a large window would still swallow a small one, and it would mean something different again on a printed page. A percentage of args.m_rect scales with the surface. It also needs no unit conversion, since the rectangle and the size are already compared directly with each other in the clipping lines.

The percentage refers to the room left when this bar takes its turn, not to the whole frame. That is the quantity the present clip already uses, and the layout arguments at that point hand it over directly. The consequence is that two bars capped at 50 percent on the same frame do not take half each: the second takes at most half of what remains after the first. I state this in the property's comment so nobody has to discover it by trial.

The cut belongs between recording sizeRequested and the two Math.Min calls. Placed there, barBounds.Size, which is filled from sizeRequested, still reports what the bar wanted, exactly as it does today when the frame is too small. Readers of barBounds probably cope with a placed size smaller than the requested one already, because the present clip produces that same difference. Cutting before sizeRequested would hide the bar's real wish from them.

The cap must leave deliberate sizes alone. bSendChg is the right test, since the comment above the return says it is true when the size came from auto sizing or from the best-size query. I keep the returned value as it is: a capped size still comes from automatic sizing, so the caller should hear the same answer. I extend that comment so the point is explicit.

Take a horizontal bar with 200 units of height free, a requested height of 180 and margins of 8. Under the present lines Math.Min(180, 200) gives 180, leaving only 20 for everything else. With the cap at 40 the limit is 200 * 40 / 100, which is 80; that is above the margins, so the bar is placed at 80 and 120 remain. sizeRequested stays at 180 in both cases. With the cap at its default of 0 the helper hands the size back untouched and the result is 180 again.

A very low percentage needs a floor, or a bar could end up smaller than its own margins. For a horizontal bar the floor is the margin height. For a vertical one it is the margin width plus minWidth, because an explicit minimum is a stronger statement than a share. With 300 units of width free, a cap of 10, minWidth 50, margins of 8 and a requested width of 120, the bar gets 120 today. Under the new rule the limit of 30 is raised to 58, and 58 is what it gets.

The floor does not override the frame. The existing Math.Min calls still run after the cap, so if only 40 units are free that same vertical bar is placed at 40, as it would be now. Integer division rounds the limit down, so 30 percent of 75 becomes 22. I do the multiplication in long so that large printer coordinates cannot overflow, which costs nothing and saves a thought later.

Setting the property has to show at once. RecalcFrameLayout is the established route, and the header comment already says it sets the pending bits before a pass, so the setter calls it with true after storing a new value. Assigning the value that is already there does nothing and avoids a needless layout. Anything below 0 or above 100 raises ArgumentOutOfRangeException before any state changes, since silently clamping 150 would hide a mistake in the caller.

I consider passing the cap into the best-size query so that a bar could arrange its content for the smaller area, and decide against it here. That would change what handlers receive, and how each one reacts probably differs and would have to be checked. Applying the cap to the result keeps the query the same for everybody. DefaultValue(0) keeps the designer from writing the property when it is unused; whether the bar's own stored state should also carry it is a separate question that still has to be checked.

Tests should pin the default first: with 0 the placed size equals today's for horizontal and vertical bars. Then come the 180 to 80 case with barBounds still at 180, the 58 floor on a vertical bar, and a bar with a fixed extent that ignores a cap of 10. The boundaries 0 and 100 should be accepted while -1 and 101 throw and leave the old value in place. A cap of 100 should place the bar exactly where no cap does, because the clip to the free room already gives that limit.

@@ -5,9 +5,12 @@
  * edge and stores the bar and client rectangles in args, barBounds and contentRectangle.
  * UpdateBarState and RecalcFrameLayout set those bits before a pass. ApplyAdornmentLayout turns
  * the adornment's rectangles into outerMargins, anchorX and the InternalLine flag. Option1,
- * Option3 and Option6 are cleared once handled, so each request runs once.
+ * Option3 and Option6 are cleared once handled, so each request runs once. An automatically
+ * worked out extent can be held to a share of the free room with MaxAutoSizePercent; the cut is
+ * made in LimitAutoSize, just before the strip is placed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Adornments.Internal;
@@ -30,6 +33,34 @@
 		{
 			get{return features;}
 			set{features = value;}
+		}
+
+		// Zero means that automatic sizing is not limited.
+		private int maxAutoSizePercent = 0;
+
+		/// <summary>
+		/// Largest share of the free room, in percent, that the bar may take when it sizes itself;
+		/// 0 means no limit. The share is taken from the room left in the frame when this bar is
+		/// placed, so bars placed earlier reduce it. Fixed sizes are not affected.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxAutoSizePercent
+		{
+			get{return maxAutoSizePercent;}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The percentage must be between 0 and 100.");
+				}
+
+				if (maxAutoSizePercent != value)
+				{
+					maxAutoSizePercent = value;
+					RecalcFrameLayout(true);
+				}
+			}
 		}
 
 		private void ApplyAdornmentLayout(IAdornment adornment)
@@ -104,6 +135,33 @@
 			innerMargins.Deflate(ref rc);
 		}
 
+		/// <summary>
+		/// Cuts an automatically worked out extent down to maxAutoSizePercent of the free room.
+		/// The margins, and minWidth for a vertical bar, win over the percentage.
+		/// </summary>
+		private Size LimitAutoSize(Size size, Size room, Size sizeMargins)
+		{
+			if (maxAutoSizePercent == 0)
+				return size;
+
+			if (IsHorizontal)
+			{
+				int limit = (int)((long)room.Height * maxAutoSizePercent / 100);
+
+				limit = Math.Max(limit, sizeMargins.Height);
+				size.Height = Math.Min(size.Height, limit);
+			}
+			else if (IsVertical)
+			{
+				int limit = (int)((long)room.Width * maxAutoSizePercent / 100);
+
+				limit = Math.Max(limit, minWidth + sizeMargins.Width);
+				size.Width = Math.Min(size.Width, limit);
+			}
+
+			return size;
+		}
+
 		private void UpdateBarState()
 		{
 			// Compact painting needs a non-internal dock border plus Compact or PlotAreaOnly; it
@@ -263,9 +321,13 @@
 					size.Width += sizeMargins.Width;
 			}
 
-			// The requested size is kept for barBounds, while the placed size is clipped to the
-			// space left.
+			// The requested size is kept for barBounds, while the placed size is held to the
+			// auto-size limit, if it was not a fixed one, and then clipped to the space left.
 			Size sizeRequested = size;
+
+			if (bSendChg)
+				size = LimitAutoSize(size, args.m_rect.Size, sizeMargins);
+
 			size.Width = Math.Min(size.Width, args.m_rect.Width);
 			size.Height = Math.Min(size.Height, args.m_rect.Height);
 			args.m_rectLastBarClient.Size = size;
@@ -384,7 +446,8 @@
 			barBounds.Size = sizeRequested;
 			contentRectangle = args.m_rectLastBarClient;
 
-			// True when the size came from auto sizing or from the best-size query.
+			// True when the size came from auto sizing or from the best-size query, also when
+			// LimitAutoSize has cut it afterwards.
 			return bSendChg;
 		}
 
